When saving a package or feature assignment fails, or its audit entry cannot be written, the cached object keeps the edited user list and the cache is not cleared. A retried grant or revoke can then look already done and silently do nothing, and a seat can appear taken by someone who never got it.

After a failed change, later reads and retries should start from stored data, with the original error still reaching the caller. User id lists already returned for a package or feature must not shift when an assignment changes afterwards. Successful changes should behave as before.

The four places that change an assignment share one shape. They edit AssignedTo on the object in hand, await SaveAsync, await an audit call, and only then call ClearCache. The edit comes first and the clearing comes last, with two awaited calls between them that can both throw. If either does, control leaves the method and ClearCache never runs.

That matters because the object being edited is not private to the method. The header comment says each change loads the current Package or Feature from the cache manager, and that reads return ids straight from the cached objects. So the cache manager probably hands out the same instance to everyone until it is cleared. An edit to AssignedTo is then visible to other readers before it is stored, and after a failed save it stays visible with nothing in storage behind it.

Take a feature with Granted 1 and an empty AssignedTo, and grant it to user A while SaveAsync throws. Under the present code the list now holds A, the exception goes up, and the cache keeps that object. When the caller tries again, Contains(A) is true, so the condition fails and the method returns quietly. The second call looks like a success although nothing was ever saved. If user B is tried instead, the count check reads 1 < 1, which is false, so B is turned away by a seat nobody holds.

With the cache cleared on failure, the same sequence ends differently. The first call still throws the same exception, but the altered object is dropped from the cache. The retry loads the feature again, finds an empty list because storage has none, evaluates 0 < 1 as true and goes through the full save and audit. B, if tried first, gets the seat in the same way.

Revoking has the mirror problem, and I consider it the worse one. Start with AssignedTo holding A and B, and revoke A while SaveAsync throws. Today the cached list is left with only B. A second revoke for A finds Contains(A) false and does nothing, while storage still lists A, so the access comes back whenever the cache is next refreshed. After the change the second revoke reads A and B again and really removes A.

The audit call needs the same care. If SaveAsync succeeds and the audit call throws, the stored data has changed but ClearCache is skipped, so anything else the cache manager derived from the earlier state can remain stale. Clearing must therefore cover both awaited calls, not just the save. I do not try to make up the missing audit entry: a retry sees the assignment already in place and leaves it alone, just as it does now.

The natural tool is a finally block around the edit, the save and the audit. On the successful path the order stays exactly save, audit, clear, notify. On the failing path the cache is cleared, the exception carries on to the caller, and the notification after it is never reached, which is also what happens today. A catch that wraps or swallows the error would change what callers receive, and I see no reason for that.

I would rather not write that block out four times, since a missed copy is how the guarantee would erode. One private method that takes the change as a Func<Task> and owns the try and finally is enough. Each caller keeps its own typed calls to SaveAsync, AuditAddAsync or AuditRemoveAsync inside a lambda, so no common base type for Package and Feature is needed. The edit of AssignedTo belongs inside the lambda too, so that everything which dirties the cached object sits under the same protection.

Undoing the list edit on failure is the obvious alternative, and I decide against it. A save can throw after the store has accepted the data, for instance when a reply is lost, and then the undone list would be the wrong one. Re-adding a revoked id could also move it to the end of the list. Discarding the cached state and reading again does not depend on guessing which side of the failure we are on.

Working on a copy of the Package or Feature would avoid touching the cached object at all. That would need every member of those types to be copied faithfully, here and whenever they gain a member, and a forgotten one would then be saved away as a default. That is a greater risk than the problem deserves, so the object from the cache manager stays the one that is edited and saved.

Clearing the cache does leave one hole. The two GetAllUserIdsAsync methods return AssignedTo itself, so a caller can hold the very list that a grant or revoke edits. ClearCache can make the manager forget the object, but it cannot take the list back from that caller. A sequence obtained before the failed grant to A would still show A afterwards. A caller who walks the ids and revokes each one may also be changing the list being enumerated, which a standard List<Guid> rejects with an InvalidOperationException.

Returning AssignedTo.ToList() from both methods closes that. The ids and their order are the same at the moment of the call, the declared return type is still IEnumerable<Guid>, and an absent package or feature still gives an empty sequence. What a caller can notice is that the result no longer follows later changes. The cost is one small copy per call, which I accept for a result that means what it said when it was returned.

Some limits remain. Granting a package revokes existing main packages before the new assignment is saved, and those revokes are separate completed changes, so a failure in the final save does not bring them back. Another request can still read the edited list in the short time between the edit and the clearing, because this is not a lock. And if ClearCache itself throws during a failure, its exception replaces the first one; I expect that to be rare, but the cache manager's behaviour there still has to be checked.

Tests should use a fake cache manager that returns the same instance until ClearCache is called and then rebuilds from stored data. For grant and revoke, on both packages and features, make SaveAsync throw once and check that the exception arrives unchanged, no notification is sent, and a second call completes the change. Repeat with the audit call throwing and check that the cache is cleared. One test should fix the successful order of save, audit, clear, notify, and another should hold a result from each GetAllUserIdsAsync across a grant and find it unaltered.

@@ -2,9 +2,11 @@
  * Grants and revokes packages and individual features for users against the web feature cache.
  * Each change loads the current Package or Feature from the cache manager and edits its AssignedTo
  * list. It then persists the object through the web feature manager, writes an audit entry, clears
- * the cache and sends a usage notification, in that order. Granting a package first revokes every
- * package listed in the user's MainPackages. Read methods return user ids straight from the cached
- * objects.
+ * the cache and sends a usage notification, in that order. When the save or the audit entry fails,
+ * the cache is still cleared, no notification is sent and the exception reaches the caller.
+ * Granting a package first revokes every package listed in the user's MainPackages. Methods that
+ * return user ids return copies, so a later change to a cached object does not alter a result that
+ * a caller already holds.
  */
 using RENBEBEX.BOL.Domain.Enums.Security;
 using RENBEBEX.BOL.Domain.Security;
@@ -54,8 +56,10 @@
         {
             Package webPackage = await _webFeatureCacheManager.GetPackageAsync(package).ConfigureAwait(false);
 
+            // Copied, because grants and revokes edit the AssignedTo list of the cached object in
+            // place and the caller must not see those edits.
             return webPackage != null
-                ? webPackage.AssignedTo
+                ? webPackage.AssignedTo.ToList()
                 : Enumerable.Empty<Guid>();
         }
 
@@ -63,8 +67,9 @@
         {
             Feature webFeature = await _webFeatureCacheManager.GetFeatureAsync(feature).ConfigureAwait(false);
 
+            // Copied for the same reason as in the package overload.
             return webFeature != null
-                ? webFeature.AssignedTo
+                ? webFeature.AssignedTo.ToList()
                 : Enumerable.Empty<Guid>();
         }
 
@@ -124,12 +129,14 @@
                     await RevokeAsync(userPrincipalities, existingPackageCode, true, actingUser).ConfigureAwait(false);
                 }
 
-                package.AssignedTo.Add(userId);
-                await _webFeatureManager.SaveAsync(package).ConfigureAwait(false);
-                await _webFeatureManager.AuditAddAsync(packageCode, userId, actingUser).ConfigureAwait(false);
-                // The cache is cleared after the save and the audit entry, so later reads through
-                // the cache manager do not return the state held before this change.
-                _webFeatureCacheManager.ClearCache();
+                // The revokes above are complete changes of their own. They are not undone when
+                // this one fails.
+                await ApplyChangeAsync(async () =>
+                {
+                    package.AssignedTo.Add(userId);
+                    await _webFeatureManager.SaveAsync(package).ConfigureAwait(false);
+                    await _webFeatureManager.AuditAddAsync(packageCode, userId, actingUser).ConfigureAwait(false);
+                }).ConfigureAwait(false);
 
                 await _notifyPackageFeatureUsage.NotifyAsync(package).ConfigureAwait(false);
             }
@@ -163,10 +170,12 @@
             Guid userId = userPrincipalities.GetUserId();
             if (!feature.AssignedTo.Contains(userId) && feature.AssignedTo.Count < feature.Granted)
             {
-                feature.AssignedTo.Add(userId);
-                await _webFeatureManager.SaveAsync(feature).ConfigureAwait(false);
-                await _webFeatureManager.AuditAddAsync(featureCode, userId, actingUser).ConfigureAwait(false);
-                _webFeatureCacheManager.ClearCache();
+                await ApplyChangeAsync(async () =>
+                {
+                    feature.AssignedTo.Add(userId);
+                    await _webFeatureManager.SaveAsync(feature).ConfigureAwait(false);
+                    await _webFeatureManager.AuditAddAsync(featureCode, userId, actingUser).ConfigureAwait(false);
+                }).ConfigureAwait(false);
 
                 await _notifyPackageFeatureUsage.NotifyAsync(feature).ConfigureAwait(false);
             }
@@ -197,6 +206,27 @@
         #region Private
 
         /// <summary>
+        /// Runs one assignment change, made up of the edit to the AssignedTo list, the save and
+        /// the audit entry, and then clears the cache. The edit is made on the object handed out by
+        /// the cache manager, so the cache is cleared on failure as well. Otherwise an assignment
+        /// that was never saved would stay in the cache, and a retry would take it as already done.
+        /// The exception is passed on, so callers do not reach their notification after a failure.
+        /// </summary>
+        private async Task ApplyChangeAsync(Func<Task> change)
+        {
+            try
+            {
+                await change().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Runs after the save and the audit entry, so later reads through the cache
+                // manager do not return the state held before this change.
+                _webFeatureCacheManager.ClearCache();
+            }
+        }
+
+        /// <summary>
         /// Does nothing when the feature is not cached or the user is not assigned, so a second
         /// revoke for the same user changes nothing.
         /// </summary>
@@ -207,10 +237,12 @@
             Guid userId = userPrincipalities.GetUserId();
             if (feature != null && feature.AssignedTo.Contains(userId))
             {
-                feature.AssignedTo.Remove(userId);
-                await _webFeatureManager.SaveAsync(feature).ConfigureAwait(false);
-                await _webFeatureManager.AuditRemoveAsync(featureCode, userId, actingUser).ConfigureAwait(false);
-                _webFeatureCacheManager.ClearCache();
+                await ApplyChangeAsync(async () =>
+                {
+                    feature.AssignedTo.Remove(userId);
+                    await _webFeatureManager.SaveAsync(feature).ConfigureAwait(false);
+                    await _webFeatureManager.AuditRemoveAsync(featureCode, userId, actingUser).ConfigureAwait(false);
+                }).ConfigureAwait(false);
 
                 if (asyncNotify)
                 {
@@ -236,10 +268,12 @@
             Guid userId = userPrincipalities.GetUserId();
             if (package != null && package.AssignedTo.Contains(userId))
             {
-                package.AssignedTo.Remove(userId);
-                await _webFeatureManager.SaveAsync(package).ConfigureAwait(false);
-                await _webFeatureManager.AuditRemoveAsync(packageCode, userId, actingUser).ConfigureAwait(false);
-                _webFeatureCacheManager.ClearCache();
+                await ApplyChangeAsync(async () =>
+                {
+                    package.AssignedTo.Remove(userId);
+                    await _webFeatureManager.SaveAsync(package).ConfigureAwait(false);
+                    await _webFeatureManager.AuditRemoveAsync(packageCode, userId, actingUser).ConfigureAwait(false);
+                }).ConfigureAwait(false);
 
                 if (asyncNotify)
                 {
